A card pull can only give copies of a single card. Whatever `numCopies` is set to, one candidate is drawn and added that many times. Designers who want a pull to grant, say, three different cards from a pool have to author three separate pulls.

I'd like an opt-in setting on the pull so each of its `numCopies` draws gives a different card from the candidates. If the candidates run out before the count is reached, the pull should add what it can and warn. Existing pull assets must behave exactly as they do today.

`CollectCards` builds `availableCards` in one of two ways. Without a `cardPool`, it holds at most the main or sub champion's starter card. With a pool, it holds the main class, sub class and class-free cards for the flagged class types. If the list is empty, it logs a warning and returns. Otherwise it takes a single `RandomManager.Range(0, availableCards.Count, RngId.SetupRun)` index and adds that one card `numCopies` times. The comment above the loop states this plainly: a pull yields copies of one card rather than several different cards. That is the gap. The count field can only mean "duplicates of one pick", never "this many picks".

I want an opt-in boolean on the asset, `pickDistinctCards`, defaulting to false. When it is off, the current path runs untouched. It uses the same single RNG call, the same index and the same loop, so existing assets produce the same cards and consume the setup RNG stream exactly as before. That matters because `RngId.SetupRun` is probably shared with other run-setup steps. An extra draw would shift everything after it.

When the option is on, the pull draws without replacement. I put this in a small private helper, `AddDistinctCards`, next to `CollectCards`, so the main method keeps its shape. The helper first copies the candidates into `remainingCards`, skipping any card it already holds. In principle the main, sub and class-free lists could contain the same `CardData`, and a distinct draw must not hand out one card twice just because it appeared twice in the candidates. Then, while fewer than `numCopies` cards are added and candidates remain, it takes a `RandomManager.Range(0, remainingCards.Count, RngId.SetupRun)` index. It adds that card and removes it from `remainingCards`. It returns how many cards it added.

I considered another way: keep the current single pick and re-roll whenever the result repeats. That loops an unbounded number of times when the pool is small, and its RNG usage is hard to reason about. Removing each chosen card from a working list gives exactly one RNG call per added card and a guaranteed end. I also considered shuffling the whole list and taking a prefix. But that spends RNG calls on cards that are never used, and it would need a shuffle helper the file does not have.

A shortfall has to be visible. When the helper returns fewer than `numCopies`, `CollectCards` logs a warning through `Log.Warning(LogGroups.Gameplay, ...)`, in the same style as the existing empty-pull warning and naming the pull. The cards that were found still go into `collectedCards`. Dropping the whole pull because it cannot be fully satisfied would be harsher than today's behaviour, which always grants something when any candidate exists.

Consider an example with candidates A, B and C and `numCopies` of 2. Today, one draw over three entries that returns index 1 yields B, B. With the option on, the first draw over three entries returning 1 gives B, leaving A and C. A second draw over two entries returning 0 gives A, so the result is B, A. With `numCopies` of 4 and the same three candidates, the option adds all three in random order and warns that only 3 of 4 distinct cards were provided.

The starter-card path needs one check. Without a `cardPool`, `availableCards` holds at most one card. With the option on and `numCopies` above 1, the pull adds that single starter card once and warns. I think that is right. Asking for distinct starter cards is a configuration mistake the warning should surface, not something to quietly turn back into copies. The empty case is still caught earlier by the existing `availableCards.Count == 0` return, so the helper never runs with nothing to draw from.

The other edge is `numCopies` of 0. The helper's loop never runs and returns 0, and the comparison `0 < 0` is false, so no warning is logged. That matches today, where the copy loop adds nothing and nothing is logged.

Beyond the code paths, comments have to follow. The header says the pull "picks one card" and that "one candidate is then chosen", which becomes false with the option on. The loop comment needs to say it applies to the non-distinct mode. The `numCopies` field has no tooltip. Since its meaning now depends on the new flag, I add one explaining both readings, and the new field gets its own tooltip in the style of `showcaseAtRunStart`. Adding a serialized field with a default of false is safe for existing assets. Unity fills missing fields with the default, and no existing field is renamed.

Callers are unaffected. `CardSetBuilder` iterates its `CardPull` list and probably calls `CollectCards` with a list and the save manager. That signature and the returned contents stay the same unless an asset opts in. `ShowcaseAtRunStart` is untouched. With several distinct cards from one pull, the showcase would probably display more than one card. Whether that screen handles that still has to be checked, but it already receives whatever this method adds.

A test should pin down four things. With the flag off, the pull adds `numCopies` references to one card and makes exactly one RNG draw. With the flag on and enough candidates, the added cards are pairwise different and come from the candidate set. When candidates number fewer than `numCopies`, all candidates are added once and a warning is logged. Duplicate candidates from overlapping class lists never produce a repeated card.

@@ -1,9 +1,10 @@
 /*
  * A designer-configured card pull that picks one card for a run and adds it numCopies times to the
- * caller's list. Without a card pool it can yield only the main or sub champion's starter card.
+ * caller's list, or, with pickDistinctCards enabled, draws up to numCopies different cards instead.
+ * Without a card pool it can yield only the main or sub champion's starter card.
  * With a pool it gathers candidate cards for each flagged class type. Main and sub class cards are
- * capped at the current class level, and class-free cards are added as well. One candidate is then
- * chosen with the run-setup RNG stream.
+ * capped at the current class level, and class-free cards are added as well. One candidate (or, in
+ * distinct mode, one candidate per requested card) is then chosen with the run-setup RNG stream.
  */
 using System.Collections.Generic;
 using LansaLix.Logging;
@@ -74,14 +75,54 @@
             return;
         }
 
+        if (pickDistinctCards)
+        {
+            // Cards that were found are kept even if the pool cannot satisfy the full count.
+            uint addedCards = AddDistinctCards(availableCards, collectedCards);
+            if (addedCards < numCopies)
+            {
+                Log.Warning(LogGroups.Gameplay, $"Card pull provided only {addedCards} of {numCopies} distinct cards - '{name}'");
+            }
+
+            return;
+        }
+
         CardData card = availableCards[RandomManager.Range(0, availableCards.Count, RngId.SetupRun)];
 
-        // The same chosen card is added every time, so a pull yields copies of one card rather
-        // than several different cards.
+        // Without distinct picks, the same chosen card is added every time, so a pull yields copies
+        // of one card rather than several different cards.
         for (uint i = 0; i < numCopies; ++i)
         {
             collectedCards.Add(card);
         }
+    }
+
+    // Draws up to numCopies different cards from the candidates without replacement, using one
+    // run-setup RNG call per added card. Returns how many cards were added, which is fewer than
+    // numCopies when the candidates run out.
+    private uint AddDistinctCards(List<CardData> availableCards, List<CardData> collectedCards)
+    {
+        List<CardData> remainingCards = new List<CardData>(availableCards.Count);
+        foreach (CardData candidate in availableCards)
+        {
+            // The class lists may contain the same card more than once; keep a single entry so it
+            // cannot be drawn twice.
+            if (!remainingCards.Contains(candidate))
+            {
+                remainingCards.Add(candidate);
+            }
+        }
+
+        uint added = 0;
+        while (added < numCopies && remainingCards.Count > 0)
+        {
+            int index = RandomManager.Range(0, remainingCards.Count, RngId.SetupRun);
+            collectedCards.Add(remainingCards[index]);
+            remainingCards.RemoveAt(index);
+            ++added;
+        }
+
+        return added;
     }
 
     [SerializeField]
@@ -98,8 +139,13 @@
     [SerializeField]
     private CollectableRarity cardRarity;
 
+    [Tooltip("Number of cards added by this pull: copies of one card, or different cards when distinct picks are enabled.")]
     [SerializeField]
     private uint numCopies = 1;
+
+    [Tooltip("If enabled, each of the requested cards is drawn separately without repetition, so the pull adds different cards instead of copies of one card.")]
+    [SerializeField]
+    private bool pickDistinctCards = false;
 
     [Tooltip("If enabled, will show resulting card at starting screen with this covenant enabled.")]
     [SerializeField]
